When these device tests fail, the messages they give are hard to act on. A registry write that fails in the static constructor makes every test fail with an opaque type-initialisation error. A missing gdbserver, or one that quits early, shows up as an unrelated engine failure. A gdbserver left running holds the port for later runs. A failed chmod is never noticed. Ordering checks report only "False". Every failure should say what went wrong and where. The invalid-device message should also be checked for more than one unknown port.

The static constructor calls `Port` three times to write registry keys for COM5, COM6 and COM7. If any of those `CreateSubKey` or `SetValue` calls throws, the runtime wraps the exception in a TypeInitializationException. Every test in the class then fails with that same wrapper, and none of them says which interface or which registry folder was involved. `MONO_REGISTRY_PATH` is set one line earlier to a folder under `Folder`, so a permissions problem or a bad path there is a realistic cause. I want `Port` to catch whatever the registry throws and rethrow an InvalidOperationException. Its message will name the port, the instance path and the registry location, and it will keep the original as the inner exception. The tests still fail, but the first line of the failure now points at the real problem.

I could check the folder in the static constructor before writing. That would only cover the one cause I happen to think of. Catching inside `Port` covers every cause and can name the specific interface. It also leaves the order and content of the keys exactly as they are.

The gateway test starts `gdbserver` with `Process.Start` and assumes it is on the PATH. If it is not, Process.Start throws a Win32Exception saying the file cannot be found. That reads like a problem with the test harness rather than a missing prerequisite. I will catch Win32Exception there, which needs `System.ComponentModel` imported, and rethrow with a message saying the test needs gdbserver on the PATH.

The next gap in that test is what happens when gdbserver starts but exits at once, for example because port 60891 is already bound. The `Engine` constructor or one of the `engine.Next` calls then fails with an error about the debug session. Meanwhile gdbserver's own explanation sits unread on its redirected stderr. I will wrap the `using` block in a try. One catch clause will be filtered on `server.HasExited`. It rethrows with the exit code and the text of `server.StandardError.ReadToEnd()`, keeping the engine's exception as the inner one. Reading stderr to the end is safe only because the process has already exited, which the filter guarantees.

The opposite case matters too. If the engine fails while gdbserver is still running, the original test simply lets the exception escape. The `--once` server then keeps listening on 60891, so the next run of this test fails to bind and goes down the path above for a reason unrelated to the code under test. A second, unfiltered catch will kill the server if it has not exited and then rethrow. The re-throw keeps the original exception and stack, so nothing is lost.

The final check was `Assert.True(server.WaitForExit(5000))`. When it fails it says only "Expected True", and it leaves the server running. I will keep the same five-second wait as a condition. When it times out, the test kills the server, waits for it, and then fails with a message carrying whatever gdbserver wrote to stderr. I cannot pass that text straight into `Assert.True(condition, message)`, because C# evaluates the message before the call, whatever the condition turns out to be. `ReadToEnd` would then block on a live process in the timeout case. That is why the message is built only inside the timeout branch, after the kill. I use `Assert.True(false, ...)` there rather than anything newer, because it is certainly available in this xunit. The check itself is unchanged: a server that does not exit within 5000 ms still fails the test.

In the pipe test, the launcher script's executable bit is set with `Process.Start("chmod", "+x " + launcher).WaitForExit()` and the exit code is ignored. If chmod fails, LaunchCDB later tries to run a non-executable file. The failure then looks like a launch problem rather than a setup problem. I will keep the process, wait for it, and assert that its exit code is 0 with a message naming the script path and the code.

The same test treats two outcomes of `launch.Wait(10000)` alike. If the task faults, `Wait` throws an AggregateException whose top line says nothing about the launcher. I will catch AggregateException and rethrow an InvalidOperationException whose message names the launcher script, with the task's inner exception as the cause. A fault then reads as "LaunchCDB failed" and stays distinct from the timeout message "the launcher was left blocked on its output", which I leave exactly as it is. The `finally` that restores BREWMP_TOOLSET still runs on both paths.

The invalid-device test checks only COM99. The message format "Invalid Device " followed by the device text is the behaviour under test. A port number next to the phone's ports exercises the registry lookup more closely than an absurd one does. I will turn the fact into a theory over COM99, COM4 and COM8. The static constructor writes registry entries only for COM5, COM6 and COM7, so COM4 and COM8 have none, just like COM99. Each case expects the message built from its own device text. For COM8 that is "Invalid Device COM8", and for COM99 it stays "Invalid Device COM99", so the existing check survives unchanged as one of the cases.

The ordering checks in the last test use `Assert.True(x.CompareTo(y) < 0)` and `> 0`. When one fails, the output says the condition was false and never shows what CompareTo returned. Returning 0 and returning the wrong sign are different bugs, and the output should tell them apart. `Assert.InRange(value, int.MinValue, -1)` and `Assert.InRange(value, 1, int.MaxValue)` accept exactly the same values as `< 0` and `> 0`. On failure they print the actual value next to the expected range. The checks are just as strict, and the failure now carries the number.

Take `pair.CompareTo(new PortPair("COM6", "COM1"))` as an example. Today it passes when the result is negative. If it wrongly returned 0, the report would be a bare false. With InRange the report shows 0 against the range from int.MinValue to -1. The same applies to the two PortDetails comparisons and to the two-argument overload called with null, which still expects "Diagnostics" to sort below "E".

For the gdbserver case, take a machine without gdbserver. Today the test ends in a Win32Exception about a file that cannot be found. After the change it ends in an InvalidOperationException stating that gdbserver could not be started and must be on the PATH, with the Win32Exception inside. On a machine where 60891 is taken, today's failure comes from the engine. After the change the message starts with gdbserver's exit code and its stderr, and the engine's error is kept as the inner exception.

No production behaviour changes. Every check that passes today still passes under the same conditions, and every existing assertion keeps its strength. The test names stay the same. The invalid-device test becomes a theory, so the runner reports three cases under that name instead of one.

I also need to keep the comments true. The comment on the gdbserver wait still holds, because the check still confirms the session ended the server. The comment on the invalid-device test has to describe several unknown ports instead of COM99 alone. The `Port` body gains a short comment explaining why a failure there is rethrown with context.

@@ -7,6 +7,7 @@
  * check module listing and the equality and ordering of PortPair and PortDetails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -49,18 +50,27 @@
         /// </summary>
         static void Port(string deviceClass, string instance, string description, string portName)
         {
-            using (var link = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\DeviceClasses\" + deviceClass + @"\##?#" + instance.Replace('\\', '#')))
-            {
-                link.SetValue("DeviceInstance", instance);
-                // The key path is a subkey named "#" with Control below it.
-                using (var control = link.CreateSubKey(@"#\Control"))
-                    control.SetValue("Linked", 1);
-            }
-            using (var device = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Enum\" + instance))
-            {
-                device.SetValue("DeviceDesc", description);
-                using (var parameters = device.CreateSubKey("Device Parameters"))
-                    parameters.SetValue("PortName", portName);
+            try
+            {
+                using (var link = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\DeviceClasses\" + deviceClass + @"\##?#" + instance.Replace('\\', '#')))
+                {
+                    link.SetValue("DeviceInstance", instance);
+                    // The key path is a subkey named "#" with Control below it.
+                    using (var control = link.CreateSubKey(@"#\Control"))
+                        control.SetValue("Linked", 1);
+                }
+                using (var device = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Enum\" + instance))
+                {
+                    device.SetValue("DeviceDesc", description);
+                    using (var parameters = device.CreateSubKey("Device Parameters"))
+                        parameters.SetValue("PortName", portName);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure here reaches every test as a TypeInitializationException, so the
+                // message names the interface and the registry folder that could not be written.
+                throw new InvalidOperationException("Could not register " + portName + " (" + instance + ") in the registry at " + Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), e);
             }
         }
 
@@ -96,20 +106,51 @@
             // gdbserver serves a single session on port 60891, the same remote target
             // LaunchInfoRules expects for a device. The WaitForExit at the end therefore checks
             // that the session ended it.
-            var server = Process.Start(new ProcessStartInfo("gdbserver", "--once :60891 " + elf) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            using (var engine = new Engine(Launch(elf, options, Folder)))
-            {
-                // The gateway device turns into the launch parameter "-device 1".
-                Assert.Equal("-device 1", engine.Process.launchInfo.LaunchParam);
-                engine.Process.SetBreakpoint("hello.c", 7, "device");
-                engine.Process.ResumeFromLaunch();
-                engine.Next("OnBreakpoint");
-                Assert.Equal(7u, engine.Line());
-                engine.Process.RemoveBreakpoint(0, "device");
-                engine.Process.Continue(engine.Thread);
-                engine.Next("OnProcessExit");
-            }
-            Assert.True(server.WaitForExit(5000));
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("gdbserver", "--once :60891 " + elf) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("gdbserver could not be started; this test needs it on the PATH", e);
+            }
+            try
+            {
+                using (var engine = new Engine(Launch(elf, options, Folder)))
+                {
+                    // The gateway device turns into the launch parameter "-device 1".
+                    Assert.Equal("-device 1", engine.Process.launchInfo.LaunchParam);
+                    engine.Process.SetBreakpoint("hello.c", 7, "device");
+                    engine.Process.ResumeFromLaunch();
+                    engine.Next("OnBreakpoint");
+                    Assert.Equal(7u, engine.Line());
+                    engine.Process.RemoveBreakpoint(0, "device");
+                    engine.Process.Continue(engine.Thread);
+                    engine.Next("OnProcessExit");
+                }
+            }
+            catch (Exception e) when (server.HasExited)
+            {
+                // gdbserver's own error output, such as a port already in use, explains the
+                // session failure better than the engine can.
+                throw new InvalidOperationException("gdbserver had exited with code " + server.ExitCode + " when the session failed: " + server.StandardError.ReadToEnd(), e);
+            }
+            catch
+            {
+                // A server left running would keep port 60891 busy for later runs.
+                if (!server.HasExited)
+                    server.Kill();
+                throw;
+            }
+            if (!server.WaitForExit(5000))
+            {
+                // The output is read only after the kill, because reading a live server's stderr
+                // to the end would block.
+                server.Kill();
+                server.WaitForExit();
+                Assert.True(false, "gdbserver was still serving 5 seconds after the session ended: " + server.StandardError.ReadToEnd());
+            }
         }
 
         [Fact]
@@ -120,7 +161,9 @@
             // than a pipe buffer holds on each stream. LaunchCDB can only finish if it reads both
             // streams while it waits.
             File.WriteAllText(launcher, "#!/bin/sh\necho one; echo two; head -c 200000 /dev/zero; head -c 200000 /dev/zero >&2\n");
-            Process.Start("chmod", "+x " + launcher).WaitForExit();
+            var chmod = Process.Start("chmod", "+x " + launcher);
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod +x " + launcher + " exited with " + chmod.ExitCode);
             var toolset = Environment.GetEnvironmentVariable("BREWMP_TOOLSET");
             // The variable is process-wide, so it is restored in the finally block for later tests
             // that use the folder set by the static constructor.
@@ -130,7 +173,17 @@
                 // The launch runs on a task, so a launcher blocked on its output shows up as a
                 // failed 10-second wait rather than a hung test.
                 var launch = System.Threading.Tasks.Task.Run(() => GDBLauncher.LaunchCDB(Launch(EmptyFile("phone.elf"), "TARGETDEVICE=BREW MP 1\r\nAPPID=")));
-                Assert.True(launch.Wait(10000), "the launcher was left blocked on its output");
+                bool finished;
+                try
+                {
+                    finished = launch.Wait(10000);
+                }
+                catch (AggregateException e)
+                {
+                    // A launch that throws is a different failure from one left waiting on output.
+                    throw new InvalidOperationException("LaunchCDB failed on the launcher " + launcher, e.InnerException);
+                }
+                Assert.True(finished, "the launcher was left blocked on its output");
             }
             finally
             {
@@ -152,13 +205,16 @@
             Assert.Equal((" -port COM5", @"\\.\COM7"), (launchInfo.LaunchParam, launchInfo.RemoteTarget));
         }
 
-        [Fact]
-        public void UnknownComPortIsAnInvalidDevice()
-        {
-            // COM99 has no registry entry, so the constructor throws with a message that names the
-            // device.
-            var error = Assert.Throws<ArgumentException>(() => Launch(EmptyFile("phone.elf"), "TARGETDEVICE=COM99"));
-            Assert.Equal("Invalid Device COM99", error.Message);
+        [Theory]
+        [InlineData("COM99")] // far from any port of the phone
+        [InlineData("COM4")] // just below the Diagnostics port
+        [InlineData("COM8")] // just above the modem
+        public void UnknownComPortIsAnInvalidDevice(string targetDevice)
+        {
+            // None of these ports has a registry entry, so the constructor throws with a message
+            // that names the device as given.
+            var error = Assert.Throws<ArgumentException>(() => Launch(EmptyFile("phone.elf"), "TARGETDEVICE=" + targetDevice));
+            Assert.Equal("Invalid Device " + targetDevice, error.Message);
         }
 
         [Fact]
@@ -204,8 +260,9 @@
             Assert.False(pair.Equals(new PortPair("COM5", "COM8")));
             // Ordering compares the first port and uses the second only on a tie. COM5 sorts below
             // COM6, while COM7 sorts above COM6 once both first ports are COM5.
-            Assert.True(pair.CompareTo(new PortPair("COM6", "COM1")) < 0);
-            Assert.True(pair.CompareTo(new PortPair("COM5", "COM6")) > 0);
+            // InRange reports the value CompareTo returned, where a bare True reports only False.
+            Assert.InRange(pair.CompareTo(new PortPair("COM6", "COM1")), int.MinValue, -1);
+            Assert.InRange(pair.CompareTo(new PortPair("COM5", "COM6")), 1, int.MaxValue);
             // A null pair compares as 1, so every pair sorts above null.
             Assert.Equal(1, pair.CompareTo((PortPair)null));
 
@@ -215,11 +272,11 @@
             Assert.False(port.Equals(new PortDetails("VID_1", "PID_2", "2a", "COM5", "NMEA")));
             // PortDetails compare field by field from the vendor ID onward. VID_1 sorts below
             // VID_2 whatever follows, and PID_2 sorts above PID_1 under the same vendor.
-            Assert.True(port.CompareTo(new PortDetails("VID_2", "PID_1", "1", "COM1", "A")) < 0);
-            Assert.True(port.CompareTo(new PortDetails("VID_1", "PID_1", "3", "COM9", "Z")) > 0);
+            Assert.InRange(port.CompareTo(new PortDetails("VID_2", "PID_1", "1", "COM1", "A")), int.MinValue, -1);
+            Assert.InRange(port.CompareTo(new PortDetails("VID_1", "PID_1", "3", "COM9", "Z")), 1, int.MaxValue);
             // The two-argument overload, given null as its second argument, still orders on the
             // last field: "Diagnostics" sorts below "E".
-            Assert.True(port.CompareTo(new PortDetails("VID_1", "PID_2", "2a", "COM5", "E"), null) < 0);
+            Assert.InRange(port.CompareTo(new PortDetails("VID_1", "PID_2", "2a", "COM5", "E"), null), int.MinValue, -1);
             Assert.Equal(1, port.CompareTo((PortDetails)null));
         }
     }
